When a QQ lucky-bag share fails, the player is usually told nothing. A network error, an empty or unreadable reply, a missing table row or a missing token or owner is only written to the log. If the reply arrives but no link can be built from it, the share window has already closed, so the player cannot tell whether the share happened and cannot simply try again. Please show a visible failure message whenever a QQ share cannot go ahead, and keep the window open until a link is ready. Successful shares and failure messages sent by the server should stay as they are.

The QQ path has many ways to stop before anything is shared, and nearly all of them end in MUDebug.LogError followed by a return. A missing LuckyBagVO row, an exception while the request is prepared, null data, a transport error and an empty text all behave this way. The wait indicator goes away at the top of QQBoxURLCallBack, and the player is left looking at an unchanged window with no clue that the tap came to nothing.

The two branches that handle a usable ret value are worse. Both call Close before they read anything out of the reply, so if data.op is missing, the token is empty, the table row is absent or the scene was never set, the window vanishes and nothing else follows. From the player's side that looks much like a share that is about to open. The existing comment in the ret 0 branch even says so: a failure there is only logged and the player sees no message.

So the need has two halves: say that the share failed, and do not take the buttons away until the link exists. Doing only the first half would leave a message over a closed window, and the player would have to find the gift again before a second attempt. Doing only the second would leave the window sitting there silently, which is what the transport errors already do today.

For the message I want one small private method, ShowQQShareFail, that takes the log text, logs it as before and then calls HintMainText with a localized string. Every failure keeps its own precise log line, which is what a developer needs, while the player gets one general sentence. Telling the player about table rows or an unset scene would help nobody. I take the text from the existing key STR_SHENGCHENGSHIBAI6700 and do not invent a new one, because a new key would need an entry in the language data as well. Its wording still has to be checked in the QQ context, but it is probably general enough.

For the closing, I move the Close call in each branch to just before MsdkQQWithUrl, inside the test that m_CurQQScene is not QQScene_Unknow. By then the row has been found and the url has been formatted, so everything this method can check has passed. On success the player still sees the window close and then the SDK take over, in that order. The only case in which the window is gone and a failure still follows is an exception from the SDK call itself or from building its arguments; the surrounding catch then shows the message.

I considered folding the end of the two branches into one shared method, since they look up the same row, test the same scene and make the same SDK call. It would be tidier, but it is a larger rearrangement than this need justifies, and the two branches differ in what they require: the 10603 branch insists on a non-empty token and owner, while the ret 0 branch formats whatever op holds. I leave that difference alone, so a ret 0 reply whose op lacks a token is still shared exactly as it is now.

One more gap sits just before the branches. The decoded reply is used straight away through result["ret"].ToString(), so a reply that does not decode to a Hashtable, or one that has no ret, throws a null reference out of the callback. That is a failed share too, and no hint can appear from there. A check on result and on result["ret"] ahead of the parse turns both cases into the same logged and visible failure.

Take a reply of [] as an example. It is valid JSON but an array, so the cast to Hashtable probably gives null, and today the callback throws at the ret lookup. With the check in place the text is logged, the hint appears and the method returns, with the window untouched. A reply such as {"ret":"abc"} passes the check, TryParse leaves ret at 0, and the ret 0 branch fails on the absent data; today that closes the window and logs, and afterwards it logs, shows the hint and leaves the window open.

Now take a 10603 reply whose info carries a token but no owner. At present the window closes first, the owner test fails, the owner message goes to the log and the player sees an empty spot where the window was. Under the new order the owner test fails while the window is still open, the same log text is written, the hint is shown, and either QQ button can be pressed again.

The last branch, for any other ret, already shows msg when the server sends one, and that stays as it is. When msg is null it shows nothing, so I add an else that shows the general text. I do not send this through the new method because the log line for that branch is written before the test, and a second error entry for the same failure would only confuse.

Callers are not affected. The mail window passes a parameter and a mail id to SetData, and neither that signature nor the meaning of its arguments changes. The HTTP request with its parameters and the log texts already in place also stay as they are. What a caller could notice is that the window can still be open after a failed QQ reply where it used to be closed; I expect nothing relies on that, though other code that asks whether the window is open is worth a quick check.

A test should pin down that each failure gives exactly one player message and that no SDK call follows: transport error, empty text, [] as the reply, a ret 0 reply with no data, a 10603 reply with an empty owner, and an unknown ret with no msg. For the replies that reach the callback it should also assert that the window is still open. On the success side, both a ret 0 and a 10603 reply with token and owner should close the window, pass the formatted url to the SDK once and show no message. An unknown ret with a msg should show that msg and not the general text.

@@ -265,7 +265,7 @@
 
             if (luckyBagVO == null)
             {
-                MUDebug.LogError("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
+                ShowQQShareFail("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
                 return;
             }
 
@@ -285,28 +285,39 @@
         catch (Exception e) 
         {
             AldaRix.GameFramework.Logic.Super.HideNetWaiting();
-            MUDebug.LogError(e.ToString());
-        }
-    }
+            ShowQQShareFail(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs the exact reason why a QQ share cannot go ahead and shows the player the general
+    /// localized failure text. The window is left as it is, so the player can try again.
+    /// </summary>
+    private static void ShowQQShareFail(string logText)
+    {
+        MUDebug.LogError(logText);
+        AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_SHENGCHENGSHIBAI6700"));
+    }
+
     private void QQBoxURLCallBack(WWW wwwData)
     {
         // Hides the wait indicator first, so every early return below leaves the screen usable.
         AldaRix.GameFramework.Logic.Super.HideNetWaiting();
         if (wwwData == null)
         {
-            MUDebug.LogError("QQ宝箱福袋 www data 返回为null");
+            ShowQQShareFail("QQ宝箱福袋 www data 返回为null");
             return;
         }
 
         if (!string.IsNullOrEmpty(wwwData.error))
         {
-            MUDebug.LogError("QQ宝箱福袋www data error ：" + wwwData.error);
+            ShowQQShareFail("QQ宝箱福袋www data error ：" + wwwData.error);
             return; 
         }
 
         if (string.IsNullOrEmpty(wwwData.text))
         {
-            MUDebug.LogError("QQ宝箱福袋www data text 为null");
+            ShowQQShareFail("QQ宝箱福袋www data text 为null");
             return;
         }
 
@@ -315,6 +326,13 @@
         // The reply JSON is decoded into a Hashtable, and its ret value picks the branch: 0 reads
         // data.op, 10603 reads data.join, and any other value shows the failure message.
         Hashtable result = MUJson.jsonDecode(wwwData.text) as Hashtable;
+
+        // A reply that is not a JSON object, or that has no ret, cannot pick a branch.
+        if (result == null || result["ret"] == null)
+        {
+            ShowQQShareFail("QQ宝箱福袋返回数据无法解析：" + wwwData.text);
+            return;
+        }
 
         int ret = 0;
         // ret is parsed from its string form; if parsing fails, TryParse leaves ret at 0 and the
@@ -323,10 +341,8 @@
         //创建成功
         if (ret == 0)
         {
-            //关闭这个面板
-            Close();
-            // The panel is already closed here, so a failure below is only logged and the player
-            // sees no message.
+            // The panel closes only once the link is ready, so after a failure below the player
+            // sees the hint and can still press a share button again.
             try
             {
                 Hashtable data = result["data"] as Hashtable;
@@ -337,7 +353,7 @@
                 LuckyBagVO luckyBagVO = LuckyBagVO.GetDataByID(luckyBoxID);
                 if (luckyBagVO == null)
                 {
-                    MUDebug.LogError("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
+                    ShowQQShareFail("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
                     return;
                 }
                 // Link is a format template where {0} gets op.token and {1} gets op.owner; a
@@ -346,19 +362,21 @@
 
                 if (m_CurQQScene != Msdk.eQQScene.QQScene_Unknow)
                 {
+                    //关闭这个面板
+                    Close();
                     // The title comes from localization, and the description is a localized format
                     // string filled with the app name from QMQJJava.AppName().
                     Msdk.WGPlatformUnity.MsdkQQWithUrl(m_CurQQScene, Localization.Get("STR_SONGNIYIFENQIJI6698"), string.Format(Localization.Get("STR_SONGNINDALIYIFEN327"), QMQJJava.AppName()), url);
                 }
                 else
                 {
-                    MUDebug.LogError("eQQScene 没有正确赋值");
+                    ShowQQShareFail("eQQScene 没有正确赋值");
                     return;
                 }
             }
             catch (Exception e) 
             {
-                MUDebug.LogError("QQ宝箱生成错误：" + e.ToString());
+                ShowQQShareFail("QQ宝箱生成错误：" + e.ToString());
                 return;
             }
 
@@ -366,8 +384,7 @@
         // 重复创建
         else if (ret == 10603)
         {
-            //关闭这个面板
-            Close();
+            // As above, the panel stays open until the link is ready.
             try
             {
                 Hashtable rslt = result["data"] as Hashtable;
@@ -401,13 +418,13 @@
                 // Both token and owner must be found, or nothing is shared.
                 if (string.IsNullOrEmpty(token))
                 {
-                    MUDebug.LogError("token为空");
+                    ShowQQShareFail("token为空");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(owner))
                 {
-                    MUDebug.LogError("owner为空");
+                    ShowQQShareFail("owner为空");
                     return;
                 }
 
@@ -415,24 +432,26 @@
                 LuckyBagVO luckyBagVO = LuckyBagVO.GetDataByID(luckyBoxID);
                 if (luckyBagVO == null)
                 {
-                    MUDebug.LogError("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
+                    ShowQQShareFail("LuckyBag.xml表 缺少数据ID=" + luckyBoxID);
                     return;
                 }
                 string url = string.Format(luckyBagVO.Link, token, owner);
 
                 if (m_CurQQScene != Msdk.eQQScene.QQScene_Unknow)
                 {
+                    //关闭这个面板
+                    Close();
                     Msdk.WGPlatformUnity.MsdkQQWithUrl(m_CurQQScene, Localization.Get("STR_SONGNIYIFENQIJI6698"), string.Format(Localization.Get("STR_SONGNINDALIYIFEN327"), QMQJJava.AppName()), url);
                 }
                 else
                 {
-                    MUDebug.LogError("eQQScene 没有正确赋值");
+                    ShowQQShareFail("eQQScene 没有正确赋值");
                     return;
                 }
             }
             catch (Exception e)
             {
-                MUDebug.LogError("QQ宝箱生成错误10603：" + e.ToString());
+                ShowQQShareFail("QQ宝箱生成错误10603：" + e.ToString());
                 return;
             }
         }
@@ -444,6 +463,12 @@
             if (((Hashtable)result)["msg"] != null)
             {
                 AldaRix.GameFramework.Logic.Super.HintMainText(((Hashtable)result)["msg"].ToString());            
+            }
+            else
+            {
+                // Without a server msg the player still gets the general failure text. The reason
+                // is already logged above, so only the hint is shown here.
+                AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_SHENGCHENGSHIBAI6700"));
             }
             return;
 
